The gift card dialog repeats itself. Offering a freshly generated code is spelled out three times, switching between the scan and generate views twice, the ten-character length appears as a bare number in every one of those spots, and the "Code is in use" text has to match by hand in two places. Adjusting any of these means finding every copy, and a missed one would go unnoticed. Please tidy it so each rule is stated once. Users must see no difference: same messages, same order of events, same accepted codes, same request to the server.

The print path is where the repetition is most obvious. In PrintButton_Click there are two rejection branches, one for an empty box and one for a code that is too long. Both assign a new generated code to code.Text, both call ErrorMessageBox.ShowAsync with the title "Error", both focus the box and select its contents, and both return. The only things that really differ are the condition and the message.

PrintGiftCardButton_Click holds a third version of the same sequence without the message box: it generates a code, focuses the box and selects the text, then switches the dialog over to the generate view. So there is one idea, offering the user a fresh code that typing will overwrite, written out in three places that have to be kept alike by eye.

The number 10 runs through all of it. It is the argument to GenerateRandomNumberString three times and the bound in the comparison code.Text.Length > 10. These are not independent values. If the generated length grew past the limit, the dialog would offer a code that its own check then refuses, replace it with another of the same length, and refuse that one too. Nothing in the present lines says the two belong together.

The view switch is a smaller case of the same thing. ShowAsync makes ScanSwipeDialog visible and collapses GenerateDialog, and PrintGiftCardButton_Click does the reverse. The two panels are always set as a pair, with exactly one of them showing, but that rule is only implied by two mirrored pairs of assignments.

The last duplicate is a string. CreateGiftCard throws an exception with the message "Code is in use", and TranslateCreateGiftCardException compares arg.Message with the same literal to decide whether to turn retry off. A comment beside the throw warns that the two must match. If someone reworded only one of them, the compiler would stay silent and the translation would stop recognising a rejected code.

For the string I use a constant, CodeInUseMessage, in both the throw and the comparison. A dedicated exception type checked with a type test is the obvious alternative, but it would rely on AsyncActionDialog handing the very same exception object to the translator. That probably holds, yet it would have to be checked, while comparing the message is what the code relies on already. The constant removes the risk of drift without resting on anything new. The comment by the throw needs new wording, because there is no second literal left to match.

For the length I add CodeLength with the value 10, used both as the size of a generated code and as the upper bound on a typed one. Its comment states both roles, so a later reader knows that changing it moves the two together. The over-long message says "ten characters" in words, and I leave that text as a literal. Building it from the constant would give either different wording or extra code to spell numbers, and the wording has to stay as it is.

The shared sequence becomes OfferGeneratedCode, with an optional error message. The order inside it matters. In both rejection branches the new code goes into the box first, then the message is shown, and only then does the box receive focus and selection. A helper that did only text, focus and selection, with the message box called before or after it, would shift that order and might alter which element ends up focused. Taking the message as a parameter lets the helper show it at exactly the point where it is shown today.

The alternative is to have the two branches in PrintButton_Click each call the helper with their own text. That would already be shorter, but the call and the return would still be doubled. I prefer to let GetCodeError answer one question, what is wrong with this text, returning the message or null. The click handler then has a single rejection path and a single success path. The method is static and takes a string, so the rules about codes sit apart from the handling of controls.

Take an empty box. At present the first condition holds, a ten-digit code such as 4071935528 replaces the empty text, the message beginning "You must enter a code for this gift card." appears, and the box is focused and selected. With the new lines GetCodeError returns that same message, OfferGeneratedCode receives it and performs the same four steps in the same order, and the handler returns before CreateGiftCard is reached.

Now take 12345678901, which has eleven characters. Today the first condition fails, 11 > 10 holds, and the user gets a generated code and the message about ten characters. Afterwards GetCodeError skips its first test, finds 11 above CodeLength and returns that text, with the same outcome. With 1234567890 the length is exactly ten, 10 > 10 is false both before and after, and CreateGiftCard is called with the text and true for printing. A shorter code such as 123 passes as well, as it does now.

PrintGiftCardButton_Click needs some care. It focuses the box while the generate view is still collapsed, and only afterwards changes the visibility. Reversing that could change where keyboard focus lands, which would be a visible difference, so I call OfferGeneratedCode first and switch the view second. Whether the other order would be nicer for the user is a separate question, and a tidy-up should not settle it on the side.

The switch itself becomes SetGenerateView, taking a flag that says whether the generate view is wanted. It assigns ScanSwipeDialog first and GenerateDialog second, as both present places do. ShowAsync passes false after the barcode interception is set and before Show, so the dialog still opens on the scan view. I name the argument at both calls, since a bare true or false would tell the reader little. An enum for two views used in two places seems more than is needed.

A test should pin down the boundaries of GetCodeError: empty text gives the first message, ten characters give null, eleven give the second message. On the dialog, it is worth checking that a refused code leaves a selected ten-digit replacement and creates nothing, that the print button leaves only the generate view showing, and that a rejection with the in-use message still comes back with EnableRetry set to false. The request line in CreateGiftCard and the comparison with 1000942 keep their present form, so the exchange with the server needs no new coverage.

@@ -28,6 +28,16 @@
 		private SearchInput _productCodeInput;
 		private SaleItem _item;
 		private Action _done;
+		/// <summary>
+		/// Number of digits in a generated code, and the most characters a code entered for
+		/// printing may have. The two belong together: a generated code must pass `GetCodeError`.
+		/// </summary>
+		private const int CodeLength = 10;
+		/// <summary>
+		/// Message of the exception thrown for a rejected code, and the text by which
+		/// `TranslateCreateGiftCardException` recognises it.
+		/// </summary>
+		private const string CodeInUseMessage = "Code is in use";
 
 		public GiftCardSetup()
 		{
@@ -42,8 +52,7 @@
 			// From here until `Close`, scanned cards are routed to `HandleBarcodeCard` instead of
 			// the product code search.
 			_productCodeInput.InterceptBarcodeCard(HandleBarcodeCard);
-			ScanSwipeDialog.Visibility = Visibility.Visible;
-			GenerateDialog.Visibility = Visibility.Collapsed;
+			SetGenerateView(generate: false);
 			Show();
 		}
 
@@ -68,10 +77,10 @@
 					// The code is URL-escaped so that characters such as '&' in a scanned value
 					// cannot add extra form fields to the post body.
 					var result = ApiRequest.Create(ApiRequest.ApiAction.items_data__gift_card_create).PostString("&code=" + Uri.EscapeDataString(cardNumber), Auth.AccessKey, Auth.StaffId).GetResponse();
-					// Any error value other than 1000942 is treated as a rejected code. The thrown
-					// message must match the string checked in `TranslateCreateGiftCardException`.
+					// Any error value other than 1000942 is treated as a rejected code, which
+					// `TranslateCreateGiftCardException` recognises by its message.
 					if ((int)result.Error != 1000942)
-						throw new Exception("Code is in use");
+						throw new Exception(CodeInUseMessage);
 				},
 				ActionSuccess = () =>
 				{
@@ -91,20 +100,39 @@
 		{
 			// For a code that is in use, retry is switched off and the message is shown as it is;
 			// any other exception gets null.
-			if (arg.Message == "Code is in use")
+			if (arg.Message == CodeInUseMessage)
 				return new TranslateExceptionResult { EnableRetry = false, Message = arg.Message };
 			return null;
 		}
 
 		private void PrintGiftCardButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Leaves the scan/swipe view and shows a fresh 10-digit code, selected so that typing
-			// over it replaces it.
-			code.Text = GenerateRandomNumberString(10);
+			// Leaves the scan/swipe view and shows a fresh code.
+			OfferGeneratedCode();
+			SetGenerateView(generate: true);
+		}
+
+		/// <summary>
+		/// Puts a fresh generated code in the box, selected so that typing over it replaces it.
+		/// An `errorMessage`, if given, is shown once the new code is in place and before the box
+		/// takes the focus.
+		/// </summary>
+		private void OfferGeneratedCode(string errorMessage = null)
+		{
+			code.Text = GenerateRandomNumberString(CodeLength);
+			if (errorMessage != null)
+				ErrorMessageBox.ShowAsync("Error", errorMessage);
 			code.Focus();
 			code.SelectAll();
-			ScanSwipeDialog.Visibility = Visibility.Collapsed;
-			GenerateDialog.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Shows either the generate view or the scan/swipe view, and collapses the other.
+		/// </summary>
+		private void SetGenerateView(bool generate)
+		{
+			ScanSwipeDialog.Visibility = generate ? Visibility.Collapsed : Visibility.Visible;
+			GenerateDialog.Visibility = generate ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -129,25 +157,28 @@
 
 		private void PrintButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(code.Text))
+			var error = GetCodeError(code.Text);
+			if (error != null)
 			{
-				code.Text = GenerateRandomNumberString(10);
-				ErrorMessageBox.ShowAsync("Error", "You must enter a code for this gift card.\r\n\r\nOne has been generated for you.");
-				code.Focus();
-				code.SelectAll();
-				return;
-			}
-			// An over-long code is replaced by a generated one rather than cut down, so the user
-			// sees the new code before trying again.
-			if (code.Text.Length > 10)
-			{
-				code.Text = GenerateRandomNumberString(10);
-				ErrorMessageBox.ShowAsync("Error", "The gift card number cannot have more than ten characters.");
-				code.Focus();
-				code.SelectAll();
+				// A missing or over-long code is replaced by a generated one rather than cut down,
+				// so the user sees the new code before trying again.
+				OfferGeneratedCode(error);
 				return;
 			}
 			CreateGiftCard(code.Text, true);
+		}
+
+		/// <summary>
+		/// Returns the message to show for a code that cannot be printed, or null if it can be.
+		/// </summary>
+		private static string GetCodeError(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "You must enter a code for this gift card.\r\n\r\nOne has been generated for you.";
+			// The message spells out the value of `CodeLength`.
+			if (text.Length > CodeLength)
+				return "The gift card number cannot have more than ten characters.";
+			return null;
 		}
 
 		/// <summary>
